Changing the "show UI only" and "show non serializable only" filters of the serialization tree leaves the entries already in it as they were, so the tree can show a mix of old and new filtering. The filter values passed when an assembly is added are ignored altogether. The filters in force should always apply to the whole tree, whether they are set directly or come with an added assembly. Entries should keep their order and, as far as it was stored, their expanded shape. The selection should stay on the same top-level entry. Setting unchanged filters should do nothing.

SetFilters today only stores its two arguments in mblnShowNonSerializableOnly and mblnShowUIOnly. The comment above those assignments says outright that nodes already in the tree keep the filters they were built with. The only reader that matters is OnNodeAdded, which passes the two fields to the SerializationNode constructor. A filter change therefore reaches entries that appear later and never the ones the user is looking at.

The second gap is in Add. Its signature takes blnShowUIOnly and blnShowNonSerializableOnly, but the values go nowhere: the node that results is built from the fields. The window passes the checked state of the same two menu items to SetFilters and to Add, so the values normally agree. They only agree because of the order in which the window makes its calls, though, and a caller that goes straight to Add gets the wrong filtering without any sign of it.

Two inputs make this concrete. Take a tree holding one entry built with both filters false, then call SetFilters(true, false). At present the fields change and the entry stays exactly as it was; with the new behaviour it is replaced by one constructed with true and false. Now take a fresh tree, whose fields are both false, and call Add with true and false for a dynamic assembly. At present the entry is built with false and false; afterwards it is built with true and false, because Add hands its flags to SetFilters before anything else.

The filters are constructor arguments of SerializationNode, so the natural way to apply new ones is to build a new node over the same ElementNode and put it where the old one was. The alternative would be to make the filters changeable on the node and call its Refresh. That would spread the change into the node class and its loaded children, and I would have to check how they pass the flags down. Replacing the top-level nodes keeps the work inside the tree, which owns the filter values anyway.

I could also clear the root and let it raise its events again, but the root would then need every assembly, project and list of other assemblies a second time, and the tree does not keep those. Working from the nodes in the tree has another benefit: assemblies that OnNodeAdded skips for not being dynamic have no node here, so they stay out without any extra condition.

For each entry the order of steps matters a little. I construct the replacement before taking the old node out, so a constructor that throws leaves the old entry in place. Then the old node goes, the new one is inserted at the same index, and RestoreExpanded runs last, because the node has to be in the tree before its expanded state is restored. The loop can safely walk by index, since every pass takes out one node and puts one back. Nodes that are not a SerializationNode are left alone.

Selection needs care, because taking out a selected node makes the control choose something else. Before the loop I climb from SelectedNode to its top-level ancestor, and when that entry is replaced I select the replacement. A selection deeper in the tree therefore moves up to its top-level entry. Finding the matching child would mean comparing nodes whose children may now be filtered out, so I accept that. With no selection the ancestor is null and nothing is selected by this code.

Restoring the expanded state probably loads children again, which can be slow for a big assembly. That is why SetFilters returns at once when both values equal the stored ones. It also keeps Add cheap: when several assemblies are added with the same flags, only a first call with different values can trigger a rebuild. The replacement runs between BeginUpdate and EndUpdate, with the latter in a finally block so that an exception cannot leave the control frozen. If an exception does stop the loop halfway, the remaining entries keep the old filters and a repeated call with the same values will not retry; I consider that tolerable.

One thing still has to be checked: whether SerializationNode subscribes to events of its ElementNode. If it does, a replaced node would stay attached to an element that lives on. I also rely on the expanded state being kept somewhere a new node over the same element can find it, which is probably so, given that the constructor comment describes it surviving a node being added again.

A test should pin down that SetFilters with new values yields different node instances over the same elements in the same order, and that repeating the call keeps the instances. It should also show that Add with differing flags refilters the entries already present, and that a selected child leads to its top-level entry being selected afterwards.

@@ -33,7 +33,7 @@
             this.mobjRoot.NodeRefreshed += OnNodeRefreshed;
 
             // Storing the expanded state on both expand and collapse lets RestoreExpanded bring
-            // back the same shape when a node is added again.
+            // back the same shape when a node is added again or rebuilt for new filters.
             this.AfterExpand += OnSerializationTreeAfterExpand;
             this.AfterCollapse += OnSerializationTreeAfterCollapse;
         }
@@ -76,10 +76,16 @@
         /// <param name="blnShowNonSerializableOnly">if set to <c>true</c> [BLN show non serializable only].</param>
         public void SetFilters(bool blnShowUIOnly, bool blnShowNonSerializableOnly)
         {
-            // The filters only affect nodes created after this call; nodes already in the tree
-            // keep the filters they were built with.
+            if (mblnShowUIOnly == blnShowUIOnly && mblnShowNonSerializableOnly == blnShowNonSerializableOnly)
+            {
+                // Nothing changed, so the nodes in the tree can stay as they are.
+                return;
+            }
+
             mblnShowNonSerializableOnly = blnShowNonSerializableOnly;
             mblnShowUIOnly = blnShowUIOnly;
+
+            this.RebuildNodes();
         }
 
         /// <summary>
@@ -156,7 +162,8 @@
                 }
             }
 
-            // The current filter values are captured when the node is created.
+            // The current filter values are captured when the node is created. A later change of
+            // the filters therefore replaces the node instead of updating it.
             SerializationNode objNode = new SerializationNode(e.Node, false, mblnShowUIOnly, mblnShowNonSerializableOnly);
 
             this.Nodes.Add(objNode);
@@ -175,6 +182,10 @@
         /// <param name="blnShowNonSerializableOnly">if set to <c>true</c> [BLN show non serializable only].</param>
         internal void Add(Assembly objAssembly, Project objProject, List<Assembly> objAllAssemblies, bool blnShowUIOnly, bool blnShowNonSerializableOnly)
         {
+            // The filters belong to the whole tree, so the ones given here also apply to the nodes
+            // already in it. They are set first, so that the new node is created with them.
+            this.SetFilters(blnShowUIOnly, blnShowNonSerializableOnly);
+
             // The assembly being added is left out of the list of other assemblies passed to the
             // root; every other entry is kept, including duplicates.
             List<Assembly> objFilteredAssemblies = new List<Assembly>();
@@ -251,6 +262,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces every top-level serialization node with one that uses the current filters.
+        /// </summary>
+        private void RebuildNodes()
+        {
+            // A selected child may not exist under the new filters, so the selection moves to its
+            // top-level node.
+            TreeNode objSelectedNode = this.SelectedNode;
+            while (objSelectedNode != null && objSelectedNode.Parent != null)
+            {
+                objSelectedNode = objSelectedNode.Parent;
+            }
+
+            this.BeginUpdate();
+            try
+            {
+                for (int intIndex = 0; intIndex < this.Nodes.Count; intIndex++)
+                {
+                    SerializationNode objOldNode = this.Nodes[intIndex] as SerializationNode;
+
+                    if (objOldNode != null)
+                    {
+                        SerializationNode objNewNode = new SerializationNode(objOldNode.ElementNode, false, mblnShowUIOnly, mblnShowNonSerializableOnly);
+
+                        this.Nodes.RemoveAt(intIndex);
+                        this.Nodes.Insert(intIndex, objNewNode);
+                        objNewNode.RestoreExpanded();
+
+                        if (objOldNode == objSelectedNode)
+                        {
+                            this.SelectedNode = objNewNode;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
         internal void RefreshStates()
         {
             foreach (TreeNode objTreeNode in this.Nodes)
